The geometry check in PriorCheckUtil ignores the where clause on each dataset entry. It reads every feature in the layer, so users get warnings about empty shapes and negative areas for features they filtered out, and the check returns false because of them. CheckErrorGeometry should judge only the features the entry selects. Entries without a where clause must give the same warnings as today. If a layer's clause cannot be run, that should show up as one warning naming the layer and the clause, and the other layers should still be checked. Existing message texts and the dataset check's results must not change.

CheckErrorGeometry goes through the entries of a GeoObjectValue, opens each feature class by name and loops over featureClass.QueryFeature() with no argument. The comment above that loop says it outright: every feature is read, and the entry's Wherecause is not applied. CheckGeoObjectValue, in the same class, treats the clause as part of the entry: it puts it in a query filter and counts only the rows that match. So two checks that take the same kind of object disagree about what the object selects.

A small example shows the effect. Take a polygon layer named parcel with the clause STATUS = 1, where OID 4 has status 1 and an empty shape, and OID 9 has status 2 and an empty shape. Today both OIDs go into errorEmptyList, and the warning lists "4,9". With the clause applied, only OID 4 is read and the warning lists "4". If OID 4 had a sound shape, today's result would still be a warning about 9 and a return of false; with the clause applied there is no record for this layer, and it no longer pulls the result to false.

The cause is only that the loop never receives the clause. The obvious small fix would be to hand a filter to QueryFeature, but the one form of that helper in use here takes nothing, and I do not want to rely on an overload I would have to guess at. The geodatabase interface has Search, which takes an IQueryFilter or null, so I read through a feature cursor instead. With null it returns every feature, which is what an entry with no clause needs. QueryFeature presumably wraps the same call, so the order of the OIDs in a message should hold for unfiltered layers, but that is worth confirming on real data.

The filter needs some care over which fields it asks for. The two counting branches build the same filter by hand, and both add only the OID field, which is enough for a count. The geometry scan needs the shape as well. If I copied the counting filter as it stands, fea.Shape could come back null for every feature, and a healthy layer would be reported as entirely empty. So the filter for the scan names both the OID field and the shape field.

That would be a third copy of the same filter construction, which is where I prefer one private helper. CreateWhereFilter takes the releaser, the clause and the field names, returns null for a blank clause, and registers what it builds. The feature class branch and the table branch both use it with their OID field, so all three places agree on what a blank clause means. The counts themselves, and the try blocks around them, stay where they are, so a dataset still lands in the same list for the same reason. The helper is called before the try in both branches, just as the filter is built before it today.

Applying the clause brings in a failure that cannot happen today. With STATSU = 1, a misspelt field, the present scan never looks at the clause and returns true if all shapes are sound. Once the clause reaches Search, the same input would throw and end the whole check, including layers that come later in the object. A caller that passes its object in without first filtering out bad entries would go from a result to an exception, and I do not accept that.

Falling back to the unfiltered scan for such a layer is tempting, but it brings back the warnings about features the user never meant, and it hides the typing error. Skipping the layer silently is worse, because true would then mean the geometry is fine when nothing was looked at. I therefore turn the bad clause into a record. For parcel with STATSU = 1 the collection gets one warning that names the data source, the layer and the clause, the method returns false, and the loop moves on to the next entry.

How to tell that a clause is bad also needs a decision. Catching everything around the whole scan would blame the clause for a damaged shape or a lost connection halfway through. CheckGeoObjectValue already has a rule: an exception from the count query makes the filter invalid. I use the same test, a FeatureCount with the filter before the cursor is opened, so both methods should give the same verdict on a given clause. It costs one extra query for filtered layers only. Exceptions during the reading itself still go to the caller.

The record is a Warning and not an Error. The method's summary says that true means no warning was produced, and the return value is RecordCount < 1. Keeping a single record type leaves that sentence true and lets a caller treat the whole collection alike. Three records would then be created with identical arguments apart from the text, so a small helper, AddWarning, takes the message and does the rest. The two existing messages keep their format strings as they are.

Resource handling matters more now, since an open cursor can hold a lock on the layer. The scan of one feature class runs inside its own ComReleaser, which covers the filter and the cursor, and both are let go before the next layer is opened, even if reading throws. I ask Search for a recycling cursor, because nothing is kept from a feature beyond its OID, an int. Each shape is read once into a local and tested there.

I deliberately do not register the workspace or its factory, although CheckGeoObjectValue manages the lifetime of its own. The runtime hands out one shared wrapper per COM object, so a release here could pull the workspace from under a caller that has the same one open. CheckErrorGeometry does not release it today, and starting to do so is a separate risk with nothing to do with filters. A short comment at the point of opening records that, because the contrast with the scan would otherwise look like an oversight.

The tests on each shape do not change. A null or empty shape is recorded and skipped, polygons are recorded when Area is below 0.0, so an area of exactly zero still passes, and points and lines are checked only for emptiness. A clause that is valid but matches nothing gives no features and hence no records; saying that a layer is empty is the job of the dataset check. Two entries that name the same layer with different clauses each report only their own features, where today each of them would list every bad feature in the layer.

Signatures stay as they are. The callers I know of go through CheckGeoObjectValue and CheckGeoObjectValueWithRecords, and their lists and return values should come out as before. Who calls CheckErrorGeometry still has to be checked, since those callers will see fewer warnings on filtered layers and possibly the new one. The summary and the description at the top of the file need to mention the clause, otherwise they leave the reader with the old picture.

A test should use a geodatabase with a polygon layer holding an empty shape inside the clause and another outside it. It should pin that the filtered entry lists only the first OID, that the same entry without a clause lists both, and that a blank clause behaves like none. A healthy filtered layer should give no records, which guards the shape field in the filter. Last, an object with a broken clause on its first entry and a bad shape in its second should give exactly two records and false, showing that the scan carries on.

@@ -4,8 +4,9 @@
  * where clause, and sorts names into missing, bad-filter and empty lists while copying the usable
  * entries into a new GeoObjectValue. CheckGeoObjectValueWithRecords calls it and turns each list
  * into Error records on the caller's collection, and fails when no dataset survives.
- * CheckErrorGeometry scans feature classes on its own for empty or negative-area shapes and
- * reports them as Warning records.
+ * CheckErrorGeometry scans the features each entry selects with its where clause for empty or
+ * negative-area shapes and reports them as Warning records. A where clause that cannot be run is
+ * reported the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,8 @@
                         // With no where clause the filter stays null and FeatureCount counts every
                         // feature. A feature class is therefore always counted, so an unfiltered
                         // empty layer is still caught.
-                        IQueryFilter filterObj = null;
-                        if (!string.IsNullOrWhiteSpace(objValue.Wherecause))
-                        {
-                            IQueryFilter tempFilter = new QueryFilterClass();
-                            tempFilter.WhereClause = objValue.Wherecause;
-                            filterObj = tempFilter;
-                            // Only the OID field is requested, which is enough for a count.
-                            filterObj.AddField(fc.OIDFieldName);
-                        }
-                        if (filterObj != null) comReleaser.ManageLifetime(filterObj);
+                        // Only the OID field is requested, which is enough for a count.
+                        IQueryFilter filterObj = CreateWhereFilter(comReleaser, objValue.Wherecause, fc.OIDFieldName);
                         // Any exception from the count query counts as an invalid filter, whatever
                         // its cause. Such a dataset is left out of the output and makes the method
                         // return false.
@@ -100,15 +93,7 @@
                         if (!string.IsNullOrWhiteSpace(objValue.Wherecause))
                         {
                             ITable table = dataset as ITable;
-                            IQueryFilter filterObj = null;
-                            if (!string.IsNullOrWhiteSpace(objValue.Wherecause))
-                            {
-                                IQueryFilter tempFilter = new QueryFilterClass();
-                                tempFilter.WhereClause = objValue.Wherecause;
-                                filterObj = tempFilter;
-                                filterObj.AddField(table.OIDFieldName);
-                            }
-                            if (filterObj != null) comReleaser.ManageLifetime(filterObj);
+                            IQueryFilter filterObj = CreateWhereFilter(comReleaser, objValue.Wherecause, table.OIDFieldName);
                             try
                             {
                                 int count = table.RowCount(filterObj);
@@ -146,13 +131,17 @@
         }
 
         /// <summary>
-        /// Returns true when no warning was produced. Each feature class yields at most two
-        /// records, one for empty shapes and one for negative areas, each listing all offending
-        /// OIDs.
+        /// Returns true when no warning was produced. Only the features selected by an entry's
+        /// where clause are judged; an entry without a clause covers the whole feature class. Each
+        /// entry yields at most two records, one for empty shapes and one for negative areas, each
+        /// listing all offending OIDs. An entry whose where clause cannot be run yields a single
+        /// record naming the clause instead, and the remaining entries are still checked.
         /// </summary>
         public static bool CheckErrorGeometry(ICheckDataSource checkDataSource, ICheckRule checkRule, GeoObjectValue geoObjectValue,
             out CheckRecordCollection checkRecordCollection)
         {
+            // The factory and workspace are not released here, because the caller may hold the same
+            // COM objects open. Only the cursors and filters created by the scan are released.
             IWorkspaceFactory workspaceFactory = WorkspaceFactoryUtil.CreateFromPath(checkDataSource.FullPath);
             IWorkspace workspace = workspaceFactory.OpenWorkspace(checkDataSource.FullPath);
             checkRecordCollection = new CheckRecordCollection();
@@ -166,43 +155,114 @@
                     List<int> errorEmptyList = new List<int>();
                     List<int> errorNegativeAreaList = new List<int>();
                     IFeatureClass featureClass = workspace.OpenFeatureClass(objValue.Name);
-                    // Every feature is read, and the entry's Wherecause is not applied here.
-                    foreach (IFeature fea in featureClass.QueryFeature())
-                    {
-                        // A feature with a null or empty shape is recorded and skipped, so the
-                        // area test below never sees a missing geometry.
-                        if ((fea.Shape == null) || fea.Shape.IsEmpty)
-                        {
-                            errorEmptyList.Add(fea.OID);
-                            continue;
-                        }
-                        // Only polygon shapes get the area test. Points and lines are checked just
-                        // for emptiness.
-                        if (fea.Shape.GeometryType == esriGeometryType.esriGeometryPolygon)
-                        {
-                            IArea area = fea.Shape as IArea;
-                            if (area.Area < 0.0)
-                            {
-                                errorNegativeAreaList.Add(fea.OID);
-                            }
-                        }
+                    // A where clause that cannot be run costs only this entry its scan. It is
+                    // reported, so that a true result never hides an unchecked layer.
+                    if (!ScanErrorGeometry(featureClass, objValue.Wherecause, errorEmptyList, errorNegativeAreaList))
+                    {
+                        AddWarning(checkRecordCollection, checkDataSource, checkRule, string.Format("{0}的{1}过滤条件[{2}]设置有误", checkDataSource, objValue.Name, objValue.Wherecause));
+                        continue;
                     }
                     if (errorEmptyList.Count > 0)
                     {
                         // The OIDs are joined with commas, so empty shapes at OIDs 4 and 9 produce
                         // one record containing "4,9". checkDataSource enters the message through
                         // its string form.
-                        CheckRecord record = CheckRecord.Create(checkDataSource, checkRule, enumRecordType.Warning, enumFaultType.Normal, string.Format("{0}的{1}中ID为{2}的要素几何为空", checkDataSource, objValue.Name, string.Join(",", errorEmptyList)), 1, null);
-                        checkRecordCollection.Add(record);
+                        AddWarning(checkRecordCollection, checkDataSource, checkRule, string.Format("{0}的{1}中ID为{2}的要素几何为空", checkDataSource, objValue.Name, string.Join(",", errorEmptyList)));
                     }
                     if (errorNegativeAreaList.Count > 0)
                     {
-                        CheckRecord record = CheckRecord.Create(checkDataSource, checkRule, enumRecordType.Warning, enumFaultType.Normal, string.Format("{0}的{1}中ID为{2}的要素面积为负值", checkDataSource, objValue.Name, string.Join(",", errorNegativeAreaList)), 1, null);
-                        checkRecordCollection.Add(record);
+                        AddWarning(checkRecordCollection, checkDataSource, checkRule, string.Format("{0}的{1}中ID为{2}的要素面积为负值", checkDataSource, objValue.Name, string.Join(",", errorNegativeAreaList)));
                     }
                 }
             }
             return checkRecordCollection.RecordCount < 1;
+        }
+
+        /// <summary>
+        /// Reads the features selected by whereClause and adds the OIDs of empty shapes and of
+        /// polygons with a negative area to the given lists. Returns false, with both lists
+        /// untouched, when the where clause cannot be run.
+        /// </summary>
+        private static bool ScanErrorGeometry(IFeatureClass featureClass, string whereClause,
+            List<int> emptyOids, List<int> negativeAreaOids)
+        {
+            // The filter and the cursor are released as soon as this feature class is done, so no
+            // cursor stays open while the next one is scanned.
+            using (ComReleaser comReleaser = new ComReleaser())
+            {
+                // The shape field has to be requested along with the OID, otherwise a filtered
+                // feature could come back without its geometry and be taken for an empty one.
+                IQueryFilter filterObj = CreateWhereFilter(comReleaser, whereClause, featureClass.OIDFieldName, featureClass.ShapeFieldName);
+                if (filterObj != null && !IsFilterAccepted(featureClass, filterObj)) return false;
+                // A recycling cursor is enough, because only the OID is kept from each feature.
+                IFeatureCursor cursor = featureClass.Search(filterObj, true);
+                comReleaser.ManageLifetime(cursor);
+                IFeature fea;
+                while ((fea = cursor.NextFeature()) != null)
+                {
+                    IGeometry shape = fea.Shape;
+                    // A feature with a null or empty shape is recorded and skipped, so the area
+                    // test below never sees a missing geometry.
+                    if ((shape == null) || shape.IsEmpty)
+                    {
+                        emptyOids.Add(fea.OID);
+                        continue;
+                    }
+                    // Only polygon shapes get the area test. Points and lines are checked just for
+                    // emptiness.
+                    if (shape.GeometryType == esriGeometryType.esriGeometryPolygon)
+                    {
+                        IArea area = shape as IArea;
+                        if (area.Area < 0.0)
+                        {
+                            negativeAreaOids.Add(fea.OID);
+                        }
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Judges a filter the way CheckGeoObjectValue does: it is invalid when the count query
+        /// throws, whatever the cause.
+        /// </summary>
+        private static bool IsFilterAccepted(IFeatureClass featureClass, IQueryFilter filterObj)
+        {
+            try
+            {
+                featureClass.FeatureCount(filterObj);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the query filter for one dataset entry, requesting only the named fields, and
+        /// registers it with comReleaser. Returns null for a blank where clause, which count and
+        /// search calls take as every row.
+        /// </summary>
+        private static IQueryFilter CreateWhereFilter(ComReleaser comReleaser, string whereClause, params string[] fieldNames)
+        {
+            if (string.IsNullOrWhiteSpace(whereClause)) return null;
+            IQueryFilter filterObj = new QueryFilterClass();
+            comReleaser.ManageLifetime(filterObj);
+            filterObj.WhereClause = whereClause;
+            foreach (string fieldName in fieldNames)
+            {
+                filterObj.AddField(fieldName);
+            }
+            return filterObj;
+        }
+
+        private static void AddWarning(CheckRecordCollection checkRecordCollection, ICheckDataSource checkDataSource,
+            ICheckRule checkRule, string msg)
+        {
+            CheckRecord record = CheckRecord.Create(checkDataSource, checkRule, enumRecordType.Warning, enumFaultType.Normal, msg, 1, null);
+            checkRecordCollection.Add(record);
         }
 
         public static bool CheckFieldExistence(string dataFullPath,
